A log row gives its fill level as a percentage and its storage size as a scaled number with a unit, but nobody can read how much data the log actually holds. An operator has to multiply the two by hand to judge whether a read or an erase is worthwhile. The log block should offer the filled amount as a readable size with its own localized unit, kept current as percentage, storage size or language changes, and empty while either figure is unknown. Existing size, unit and erase behaviour must stay as it is.

The log block already holds both figures needed to answer "how much is in this log": FillingPercent, a nullable uint, and SizeKb, an int. Each is treated in isolation. The FillingPercent setter raises its notification and then only recomputes erase availability, while the SizeKb setter raises its own and recomputes Size and SizeUnits. Nothing combines the two, so anything bound to the block can show "25" and "3 Mbytes" but not the amount those imply.

Take SizeKb at 3145728 and FillingPercent at 25. Under the present lines Size is 3 and the unit entry is Mbytes, and the percentage stays a bare 25. What I want as well is 768 with the KBytes name, since a quarter of 3145728 is 786432 and that divided by 1024 is 768. With SizeKb at 1536 and 50 percent, Size is 1.5 in KBytes today, and the filled amount should read 768 in Bytes.

The name SizeKb is misleading here, and I have to be careful with it. The refresh treats anything below 1024 as Bytes and divides by 1024 to reach KBytes, so the number is handled as a byte count. The filled amount has to follow that reading, not the property name, or it would be off by a factor of 1024 next to Size. I leave the name alone, because other code probably relies on it.

The place for this is the block itself, not the screen. The block already derives Size and SizeUnits and raises notifications for them, and it owns the enum that supplies the localized unit names. A control computing the product would need to listen to both properties, repeat the thresholds and find the unit names again. I know that ctrlNodeProps in the UI exposes its blocks as LogCmdBlock, so public properties on the class are reachable there without further plumbing.

I add two properties in the style of Size and SizeUnits: FilledSize and FilledSizeUnits, each with a private setter that raises a notification only on a real change. FilledSize is a nullable double where Size is a plain one. An unknown fill level is a genuine state, since FillingPercent is nullable, and showing 0 for it would claim that the log is empty. A percentage of 0 with a known storage size, on the other hand, gives a real 0 in Bytes.

SizeKb has no such null. Its backing field starts at 0, so 0 can simply mean that nobody has supplied the size yet. If I multiplied anyway, a log at 80 percent would appear to hold 0 bytes. I therefore treat a storage size of zero or less as unknown for this purpose and clear both the number and its unit name. Size itself keeps showing 0 in that state, as it does now.

FillingPercent is a uint with no upper bound in its setter, so a value above 100 can reach the block. I cap the percentage at 100 inside the calculation only, so the filled amount never exceeds the storage size. With 3145728 and 120 the result is 3 in Mbytes instead of 3.6. The FillingPercent property keeps whatever it was given; I do not want to hide an odd reading, only to keep the derived amount sensible.

The scaling needs to be shared. RefreshSizeAndUnits currently mixes choosing the unit, dividing, rounding and looking up the name, all tied to SizeKb. Copying that chain for a second number would leave two sets of thresholds to keep in step. I pull the scale choice and rounding into ScaleSize and the name lookup into GetSizeUnitsName, and let both refreshes use them. The comparisons against 1048576 and 1024, the division and the rounding to one decimal stay the same, so Size gives the same numbers as before. That includes the slightly awkward 1048575, which still rounds to 1024 KBytes; changing it would alter an existing result and is not what is asked.

There is one real trap, and it concerns blocks without unit names. The unit enum may be null, and I know CmdBlockMaker creates a LogCmdBlock with null in that position. In that case Size is updated but SizeUnits is left alone. If the filled amount picked its own unit there, a row could show 3 for the storage and 768 for the content with nothing to explain that they are on different scales. That is worse than showing nothing.

So without unit names the filled amount stays on the scale of the storage size. That is why ScaleSize takes two numbers, the one to convert and the one that decides the scale. For Size both are SizeKb. For the filled amount the second is the amount itself when names are available, and SizeKb when they are not. In the 3145728 and 25 case without an enum, the result is 0.8 beside a Size of 3, which at least compares correctly. Always using the storage scale would be simpler, but 1 percent of 3145728 would then round to 0, and a small fill is exactly where the detail matters.

Before scaling I round the product to a whole number, because SizeKb counts whole units and a fraction of a byte means nothing. SizeKb is cast to double before the multiplication, so large logs cannot overflow an int on the way.

Three inputs must trigger the recalculation: the percentage, the storage size and the language. The first two setters call the new refresh after their existing one. The Lang setter already refreshes the storage unit name and needs the same for the new unit name, otherwise a row would mix two languages after a switch. Erase availability still depends on FillingPercent exactly as before, because that call stays first in the setter.

Copying needs no extra assignment. AssignChangebleProps documents that each value goes through its setter, so a clone recomputes the filled amount from its own percentage and size. The two are probably set one after the other, so a listener on an existing block may briefly see the new percentage applied to the old size before the second setter corrects it. Size and SizeUnits are likewise set one at a time, so I accept that. I do update the comment there, and the one on the unit enum, since both describe what the refreshes do.

Tests should pin the two worked examples, both with and without unit names, and check that a null percentage or a zero storage size leaves the amount and its unit null. They should cover 0 percent on a known size, a percentage above 100, a language switch that changes the unit name, and either input arriving first. A clone should end with the same amount as its source. A few Size values around 1024 and 1048576 are also worth fixing, because the scaling moves even though its results must not.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Enum whose values supply localized unit names. While it is null, RefreshSizeAndUnits
-        /// updates Size but leaves SizeUnits untouched.
+        /// updates Size but leaves SizeUnits untouched, and RefreshFilledSize keeps FilledSize on
+        /// the scale of Size with no unit name.
         /// </summary>
         protected EnumType SizeUnitsEnum { get; private set; }
 
@@ -345,9 +346,10 @@
                 {
                     this.fFillingPercent = value;
                     this.RaisePropertyChanged("FillingPercent");
-                    // Erase availability depends on FillingPercent being known, so it is
-                    // recomputed on each change.
+                    // Erase availability depends on FillingPercent being known, and the filled
+                    // size on its value, so both are recomputed on each change.
                     RefreshEraseEnabled();
+                    RefreshFilledSize();
                 }
             }
         }
@@ -367,8 +369,10 @@
                 {
                     this.fSizeKb = value;
                     this.RaisePropertyChanged("SizeKb");
-                    // Size and SizeUnits are derived from SizeKb, so every change refreshes them.
+                    // Size, SizeUnits and the filled size are derived from SizeKb, so every change
+                    // refreshes them.
                     RefreshSizeAndUnits();
+                    RefreshFilledSize();
                 }
             }
         }
@@ -411,6 +415,51 @@
             }
         }
         #endregion Size
+
+        #region FilledSize
+        private double? fFilledSize;
+        /// <summary>
+        /// Amount of data held in the log, or null while FillingPercent or SizeKb is unknown.
+        /// </summary>
+        public double? FilledSize
+        {
+            get
+            {
+                return this.fFilledSize;
+            }
+            private set
+            {
+                if (this.fFilledSize != value)
+                {
+                    this.fFilledSize = value;
+                    this.RaisePropertyChanged("FilledSize");
+                }
+            }
+        }
+        #endregion FilledSize
+
+        #region FilledSizeUnits
+        private string fFilledSizeUnits;
+        /// <summary>
+        /// Localized unit name of FilledSize. It can differ from SizeUnits.
+        /// </summary>
+        public string FilledSizeUnits
+        {
+            get
+            {
+                return this.fFilledSizeUnits;
+            }
+            private set
+            {
+                if (this.fFilledSizeUnits != value)
+                {
+                    this.fFilledSizeUnits = value;
+                    this.RaisePropertyChanged("FilledSizeUnits");
+                }
+            }
+        }
+        #endregion FilledSizeUnits
+
         public override eLangs Lang 
         { 
             get
@@ -419,12 +468,13 @@
             }
             set
             {
-                // A language change re-localizes the unit name and the info text, and passes the
+                // A language change re-localizes both unit names and the info text, and passes the
                 // new language on to the erase command so its texts match.
                 if (base.Lang != value)
                 {
                     base.Lang = value;
                     RefreshSizeAndUnits();
+                    RefreshFilledSize();
                     RefreshInfoText();
                     if (CmdErase != null)
                         CmdErase.Lang = value;
@@ -439,30 +489,63 @@
         private void RefreshSizeAndUnits()
         {
             eDataSizeUnits sizeUnits;
-            double size;
-            if (SizeKb >= 1048576)
-            {
-                size = Math.Round((double)SizeKb / 1048576, 1);
+            this.Size = ScaleSize(SizeKb, SizeKb, out sizeUnits);
+            if (SizeUnitsEnum != null)
+                this.SizeUnits = GetSizeUnitsName(sizeUnits);
+        }
+
+        /// <summary>
+        /// Derives the filled amount from SizeKb and FillingPercent. For example, 3145728 at 25
+        /// percent gives 768 with KBytes.
+        /// </summary>
+        private void RefreshFilledSize()
+        {
+            // A SizeKb of 0 means the storage size has not been supplied, so the amount is unknown
+            // rather than zero.
+            if (FillingPercent == null || SizeKb <= 0)
+            {
+                this.FilledSize = null;
+                this.FilledSizeUnits = null;
+                return;
+            }
+            // The log cannot hold more than its storage size, whatever percentage is reported.
+            var percent = Math.Min(FillingPercent.Value, 100u);
+            var filled = Math.Round((double)SizeKb * percent / 100);
+            // Without unit names the amount stays on the scale of Size, so that the two bare
+            // numbers can still be compared.
+            var scaleBy = SizeUnitsEnum == null ? SizeKb : filled;
+            eDataSizeUnits sizeUnits;
+            this.FilledSize = ScaleSize(filled, scaleBy, out sizeUnits);
+            this.FilledSizeUnits = SizeUnitsEnum == null ? null : GetSizeUnitsName(sizeUnits);
+        }
+
+        /// <summary>
+        /// Converts size to the unit that suits scaleBy, rounded to one decimal above Bytes.
+        /// </summary>
+        private static double ScaleSize(double size, double scaleBy, out eDataSizeUnits sizeUnits)
+        {
+            if (scaleBy >= 1048576)
+            {
                 sizeUnits = eDataSizeUnits.Mbytes;
-            }
-            else if (SizeKb >= 1024 && SizeKb < 1048576)
-            {
-                size = Math.Round((double)SizeKb / 1024, 1);
+                return Math.Round(size / 1048576, 1);
+            }
+            if (scaleBy >= 1024)
+            {
                 sizeUnits = eDataSizeUnits.KBytes;
-            }
-            else
-            {
-                size = SizeKb;
-                sizeUnits = eDataSizeUnits.Bytes;
-            }
-            this.Size = size;
-            if (SizeUnitsEnum != null)
-            {
-                // The unit enum member's integer value selects the entry of SizeUnitsEnum, and
-                // that entry's name is read in the current Lang.
-                var sizeUintsVal = SizeUnitsEnum.GetValue((int)sizeUnits);
-                this.SizeUnits = sizeUintsVal.Name.GetByLang(this.Lang);
-            }
+                return Math.Round(size / 1024, 1);
+            }
+            sizeUnits = eDataSizeUnits.Bytes;
+            return size;
+        }
+
+        /// <summary>
+        /// Unit name in the current Lang. SizeUnitsEnum must not be null here.
+        /// </summary>
+        private string GetSizeUnitsName(eDataSizeUnits sizeUnits)
+        {
+            // The unit enum member's integer value selects the entry of SizeUnitsEnum.
+            var sizeUnitsVal = SizeUnitsEnum.GetValue((int)sizeUnits);
+            return sizeUnitsVal.Name.GetByLang(this.Lang);
         }
 
         /// <summary>
@@ -502,7 +585,8 @@
         /// Copies runtime values from another log block, or resets them to false, null and 0 when
         /// the source is not one. Each value goes through its setter, so whenever it differs the
         /// setter's refresh runs: NewRecordsCount refreshes Info and the image, FillingPercent
-        /// refreshes erase state, and SizeKb refreshes Size and SizeUnits.
+        /// refreshes erase state and the filled size, and SizeKb refreshes Size, SizeUnits and the
+        /// filled size.
         /// </summary>
         public override void AssignChangebleProps(CmdBlockDto block)
         {
